On form 139, changing a line's column 24 value leaves its receive date and time as they were, although that value feeds the receive lead time. The receive values should be recalculated from the line's delivery date and time, so they don't go stale.

The receive date and time of a line are its delivery date and time plus a span from `GetValueOfReceiveLeadTime`. That call takes the row's column 24 cell as one of its arguments, next to the header unit, the header value and the parsed start. However, the condition that starts the forward calculation only accepts columns `25` and `U_DelTime` of item `38`. The span can therefore change without anything recomputing the row, and the old receive values stay until someone also touches the delivery date or time.

I let column `24` start the same forward branch. The calculation already reads column 24 from the current row at the moment it runs, so it needs no new lookup or parameter. The opposite direction, keeping the receive values and moving the delivery back, is the other option. It fits less well, because the code treats that move as something the user must confirm with Yes, while a delivery change recalculates forwards without a question. I also group the column checks behind a single test for item `38`, which keeps the result for the two existing columns and is easier to read with a third one.

Take a line with delivery on 10 May at 2200 and a column 24 value that gives a five-hour span, so receive is 0300 on 11 May. The user then picks a value that gives eight hours. Under the present condition, a validate event with `ColUID` `24` does not enter the forward branch, and receive stays at 0300. With the new condition the branch runs, and receive becomes 0600 on 11 May.

One consequence is that a receive value that was typed by hand and deliberately kept is overwritten when column 24 changes, just as it is today when the delivery date changes. I still have to check that no other handler reacts to column 24 by writing the same cells. A test should pin down that a column 24 change updates both receive cells, including across midnight, and that it leaves the delivery cells alone. The comments that list the triggers have to name the new one as well.

@@ -1,7 +1,7 @@
 /*
  * Keeps the delivery and receive dates and times on form 139 in step after the user validates a
- * changed field. When a line's date in column 25 or its U_DelTime changes, that line's receive
- * date and time are set to that value plus a span from
+ * changed field. When a line's date in column 25, its U_DelTime or its column 24 value changes,
+ * that line's receive date and time are set to its delivery date and time plus a span from
  * Query.SchedulingQueries.GetValueOfReceiveLeadTime. When a line's receive value changes and the
  * user answers Yes, the line's date and time are moved back by the span. The header receive fields
  * (recDateE, recTimeE) and delivery fields (12, delTimeE) are paired the same way, and a header
@@ -29,9 +29,9 @@
     {
         /// <summary>
         /// Acts only when ItemChanged is set. The changed item and column select one of four
-        /// branches: line date or time, line receive date or time, header receive date or time, or
-        /// header delivery date or time. Any other item only gets the COM objects released. Each
-        /// branch skips its work while _GuardDeliveryAndReceiveDateTime is raised.
+        /// branches: line date, time or column 24, line receive date or time, header receive date or
+        /// time, or header delivery date or time. Any other item only gets the COM objects released.
+        /// Each branch skips its work while _GuardDeliveryAndReceiveDateTime is raised.
         /// </summary>
         public override void OnValidateAfter(string FormUID, ref CylaLia.Core.UI.Events.PItemEvent itemEvent)
         {
@@ -66,9 +66,10 @@
 
                     // The matrix row of the changed cell, used only by the two line branches.
                     int row = itemEvent.Row;
-                    // Line date (column 25) or time (U_DelTime) changed: the same row's receive
-                    // date and time are computed forwards from them.
-                    if (itemEvent.ItemUID == "38" && itemEvent.ColUID == "25" || itemEvent.ItemUID == "38" && itemEvent.ColUID == "U_DelTime")
+                    // Line date (column 25), time (U_DelTime) or lead-time input (column 24)
+                    // changed: the same row's receive date and time are computed forwards from its
+                    // date and time.
+                    if (itemEvent.ItemUID == "38" && (itemEvent.ColUID == "25" || itemEvent.ColUID == "U_DelTime" || itemEvent.ColUID == "24"))
                     {
                         // While the guard is raised another recalculation is already running. If
                         // its own writes raise a validate event, the guard keeps that event from
@@ -102,7 +103,9 @@
                                     // The span is looked up from the header lead-time unit (combo
                                     // 40) and value (text 4), this row's column 24 value, true,
                                     // and the parsed start. The header branches pass an empty
-                                    // string and false in place of the column value and true.
+                                    // string and false in place of the column value and true. A
+                                    // change of column 24 alone can change the span, so it starts
+                                    // this branch too.
                                     TimeSpan ts = Query.SchedulingQueries.GetValueOfReceiveLeadTime("", deliveryLeadTimeUnitCB.Value, deliveryLeadTimeValueTxt.Value, mx.GetCellSpecific("24", row).Value, true, dt_CheckDateTime);
                                     // Adding the span can cross midnight: a time of 2200 plus a
                                     // five-hour span gives 0300 on the next day. Both cells below
